Every download job has to fill in the source key, deleted mark, modification time, processing state and manual mark of a staging row one by one, and the base row gives no help. A forgotten field goes unnoticed: the modification time stays empty, or a row that comes back after a deletion still counts as deleted. Let a job record a download, or a deletion in the source, in one step. When the source gives no modification time, the download time should stand in. A recorded deletion must keep the source key. Assigning fields individually must keep working.

The base row holds five values that describe one event, the arrival of a record from the source, yet each is an independent accessor over GetProperty and SetProperty. Nothing ties them together. A job that wants a complete row has to remember every assignment, and the comment at LastUpdateDate says outright that nothing in the class fills that value in.

The gap matters because the omissions are silent. IsDelete is a plain bool, and its own comment says a row cannot tell "unknown" apart from "not deleted". LastUpdateDate is nullable, and null means only that no time was recorded. Neither property objects when a caller leaves it alone, so a half-filled row looks just like a deliberate one.

Reuse of an existing row is the sharper case. Suppose a row has IsDelete set to true because the source dropped the record, and the record later comes back. A job that assigns ErpKey, LastUpdateDate and State but forgets IsDelete leaves it true, and the fresh data then sits on a row that claims to be deleted. The same can happen with IsManual, which keeps its true value through a later automatic run unless somebody resets it.

I want two operations, because there are two kinds of event. RecordDownload is for a record that is present in the source: it writes ErpKey, sets IsDelete to false and fills in the rest. RecordSourceDelete is for a record that has gone: it sets IsDelete to true, fills in the same rest and leaves ErpKey alone, since the row still has to name the record that disappeared. One method with a delete flag would be possible, but it would force a key argument on the deletion case and make it easy to blank the key by passing null.

The rest is shared: LastUpdateDate, State and IsManual. I put that in a private helper, RecordArrival, so the rule for the time exists once. The rule is simply the source time if there is one, otherwise the download time. Both operations therefore always leave a value in LastUpdateDate, and null keeps its meaning of a row on which no time was recorded.

The download time comes in as an argument rather than from the clock. A job that handles many rows probably wants one moment for the whole batch, and a test needs a fixed value. It also avoids deciding in this class between local and universal time, which has to match whatever the source supplies; that choice belongs to the job.

State is a required argument for a similar reason. The property accepts ProcessState, but nothing at this spot says which of its values stands for a row waiting to be handled, and falling back to the enum's default would be a guess. The caller knows the value it wants. Making the argument mandatory also means that nobody records a second download over an already handled row without deciding what its state becomes. The summary on State has to say that recording writes it, because today it mentions only later processing.

Take a row with IsDelete true, IsManual true and LastUpdateDate null, and a source time of 2024-03-05 08:00 fetched at 09:30 the same day. With the present accessors, a job that assigns only ErpKey and LastUpdateDate ends with 08:00 but with both flags still true. RecordDownload with those times and no isManual argument gives 08:00, IsDelete false and IsManual false, together with the key and state passed in.

Now take the same fetch from a source that sends no time. Today a job that copies the missing value across stores null. With the new call, sourceUpdateDate is null, the coalescing picks downloadTime, and LastUpdateDate becomes 09:30. If RecordSourceDelete is called instead on a row whose ErpKey is "A100", the key remains "A100", IsDelete becomes true and the time follows the same rule.

I considered putting the fallback into the LastUpdateDate accessor, or having the IsDelete setter touch the time. Both would alter what plain assignments and reads give today. Many staging row classes derive from this base, for customers, suppliers, transactions, work orders and portal deliveries among others, and code that fills them probably assigns these properties directly. Ordinary methods that go through the existing setters leave those paths alone. They also need no further registered property, so the set of managed values a row carries does not grow.

Some things I deliberately leave out. RecordDownload does not compare the incoming time with the one already on the row, because LastUpdateDate may hold either a source time or a download time, and ordering one against the other could reject valid data. It does not validate the key either, since the ErpKey setter accepts any string and the new call should not be stricter than the assignment it stands in for. Nor does it touch the entity's own identity; the comment on ErpKey already keeps the two apart, and I extend it to say so for the new call. Two other comments need care: the ones at LastUpdateDate and IsManual would otherwise become false.

Tests can use a small concrete subclass. They should pin the source time winning when present, the download time standing in when it is null, and the passed state arriving unchanged. They should also pin that recording a download on a row marked deleted and manual clears both flags when isManual is omitted, and that passing true sets it. For deletion, the important check is that ErpKey survives. One further case should assign the five properties directly and read back the same values, including a null LastUpdateDate.

@@ -4,7 +4,8 @@
  * property pairs a static Property<T> descriptor with an instance accessor. The descriptor is
  * registered against DownloadBaseEntity through P<DownloadBaseEntity>.Register, using a lambda
  * that names the CLR property. The accessor has no backing field and reads and writes only through
- * GetProperty and SetProperty with that descriptor.
+ * GetProperty and SetProperty with that descriptor. RecordDownload and RecordSourceDelete fill in
+ * those properties together, through the same accessors, and register nothing of their own.
  */
 using System;
 using CYVIVO.Domain;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 下载中间表的基类：从ERP（或门户）下载的一行数据，主键为字符串，记录来源主键、删除标记、
     /// 来源的最后修改时间与本系统的处理状态。
+    /// 可用 RecordDownload 登记一次下载，用 RecordSourceDelete 登记来源中的删除。
     /// </summary>
     [Serializable]
     public abstract class DownloadBaseEntity : Entity<string>
@@ -32,7 +34,7 @@
         public string ErpKey
         {
             // ErpKey is separate from the entity's own string identity, and nothing here keeps the
-            // two equal.
+            // two equal. RecordDownload writes ErpKey and leaves that identity alone.
             get { return GetProperty(ErpKeyProperty); }
             set { SetProperty(ErpKeyProperty, value); }
         }
@@ -54,6 +56,20 @@
         }
 
         /// <summary>
+        /// 登记来源中的删除：标记为已删除，并写入时间、处理状态与是否手动下载，ERP主键保持不变
+        /// </summary>
+        /// <param name="sourceUpdateDate">来源的修改时间，来源未提供时为 null</param>
+        /// <param name="downloadTime">下载时间，来源未提供修改时间时使用</param>
+        /// <param name="state">登记后的处理状态</param>
+        /// <param name="isManual">是否手动下载</param>
+        public void RecordSourceDelete(DateTime? sourceUpdateDate, DateTime downloadTime, ProcessState state, bool isManual = false)
+        {
+            // ErpKey is kept, because the row still has to name the source record that is gone.
+            IsDelete = true;
+            RecordArrival(sourceUpdateDate, downloadTime, state, isManual);
+        }
+
+        /// <summary>
         /// 最后修改时间
         /// </summary>
         [Label("最后修改时间")]
@@ -64,7 +80,8 @@
         /// </summary>
         public DateTime? LastUpdateDate
         {
-            // Nullable, so null means no time was recorded. Nothing in this class fills it in.
+            // Nullable, so null means no time was recorded. RecordDownload and RecordSourceDelete
+            // always fill it in, with the download time when the source gives none.
             get { return GetProperty(LastUpdateDateProperty); }
             set { SetProperty(LastUpdateDateProperty, value); }
         }
@@ -76,7 +93,7 @@
         public static readonly Property<ProcessState> StateProperty = P<DownloadBaseEntity>.Register(e => e.State);
 
         /// <summary>
-        /// 处理状态（下载后由本系统处理时更新）
+        /// 处理状态（登记下载或删除时写入，之后由本系统处理时更新）
         /// </summary>
         public ProcessState State
         {
@@ -96,10 +113,36 @@
         /// </summary>
         public bool IsManual
         {
-            // A plain bool like IsDelete. Only the caller sets it, and it does not change how the
-            // other fields are stored.
+            // A plain bool like IsDelete. It holds what the caller assigns or passes when recording,
+            // and it does not change how the other fields are stored.
             get { return GetProperty(IsManualProperty); }
             set { SetProperty(IsManualProperty, value); }
         }
+
+        /// <summary>
+        /// 登记一次下载：写入ERP主键、时间、处理状态与是否手动下载，并清除删除标记
+        /// </summary>
+        /// <param name="erpKey">ERP主键</param>
+        /// <param name="sourceUpdateDate">来源的修改时间，来源未提供时为 null</param>
+        /// <param name="downloadTime">下载时间，来源未提供修改时间时使用</param>
+        /// <param name="state">登记后的处理状态</param>
+        /// <param name="isManual">是否手动下载</param>
+        public void RecordDownload(string erpKey, DateTime? sourceUpdateDate, DateTime downloadTime, ProcessState state, bool isManual = false)
+        {
+            ErpKey = erpKey;
+            // A record that arrives again after a deletion is present in the source once more.
+            IsDelete = false;
+            RecordArrival(sourceUpdateDate, downloadTime, state, isManual);
+        }
+
+        /// <summary>
+        /// 写入下载与删除共有的字段
+        /// </summary>
+        private void RecordArrival(DateTime? sourceUpdateDate, DateTime downloadTime, ProcessState state, bool isManual)
+        {
+            LastUpdateDate = sourceUpdateDate ?? downloadTime;
+            State = state;
+            IsManual = isManual;
+        }
     }
 }
